On the general settings page, the tags of a variable list are saved exactly as typed. Stray spaces, empty entries from doubled or trailing commas, and repeated tags all end up in the list. Saving edited tags should store a clean comma-separated list, with repeats recognised regardless of case, and the page should then show it. Tags the user has not touched must stay exactly as stored.

SaveToDocument compares the three edited strings with VList and then assigns them unchanged. For Name and Author that is fine, because each is a single free-form value. Tags is different: it is one string that holds several entries separated by commas, and nothing in this method looks at the entries. If the stored tags are "roads" and the user types "roads, , Roads,income,", that whole text goes into VList.Tags, including the blank entry, the repeated tag and the trailing comma. Whatever later splits the string probably has to cope with those leftovers.

I want the cleaning to happen on save rather than in the VariableListTags setter. The setter probably runs while the user is still editing, and removing a trailing comma at that point would interfere with typing the next tag. At save time the text is finished, and the cleaned value can serve the comparison, the write to VList and the text on the page. The helper splits on TagSplitter, trims each entry, drops the empty ones, and keeps the first spelling of each tag under StringComparer.OrdinalIgnoreCase. It joins with the same separator and no space, so a reader that splits on the comma gets entries without padding. The example above therefore becomes "roads,income".

The main risk is IsModified. If I cleaned the tags unconditionally, a list stored as "a, b" would turn into "a,b" as soon as someone saved the page without touching it, and IsModified would be true for no visible reason. So the helper runs only when VariableListTags differs from VList.Tags, and untouched tags are passed through as they are. Comparing the cleaned value also helps in the other direction. With "a,b" stored and "a,b," typed, IsModified is true today if only the tags differ; afterwards it is false, because the saved content does not change. With "a, b" stored and the same extra comma typed, the result is "a,b", which is a real change of the stored text, so IsModified is true.

Null needs care, since Split cannot be called on it. The helper returns null for null, so an edited null is still written as null. Text consisting only of commas and spaces becomes an empty string, which is a sensible way to clear the tags. After writing to VList, I assign the cleaned string back to VariableListTags, so that the page shows what was stored. The cleaned value is computed before any assignment to VList, so the comparison still sees the old stored values.

A test should pin down the "roads" example, including the text shown on the page after saving. It should also check that untouched "a, b" keeps its space and leaves IsModified false when the title and author are unchanged. Further cases worth covering are the trailing comma on "a,b", null tags, and text made up only of separators. The comment at the top of the class needs a sentence about the cleaning, and the helper needs System.Linq.

@@ -2,9 +2,11 @@
  * Backs the general settings page of a variable list's properties. When the data source changes,
  * it copies the list's name, author and tags into three editable strings. On save it writes them
  * back to the list and records in IsModified whether any of the three differed from the stored
- * values.
+ * values. Edited tags are cleaned up before they are compared and stored; untouched tags are kept
+ * as they are.
  */
 using System;
+using System.Linq;
 using ArcGIS.Desktop.BusinessAnalyst.LocalResources.VariableList;
 using ArcGIS.Desktop.BusinessAnalyst.VariableList.Models;
 
@@ -97,16 +99,44 @@
                 return;
             }
 
+            // Tags the user did not edit are kept verbatim, so that saving an untouched page
+            // neither rewrites them nor sets IsModified.
+            String tags = VariableListTags == VList.Tags
+                ? VariableListTags
+                : NormalizeTags(VariableListTags);
+
             // The comparison must run before the write-back below; afterwards every value would
             // already match and IsModified would always be false. String != compares contents, so
             // stored tags "a" against edited tags "a,b" alone make it true.
             IsModified = VList.Name != VariableListTitle ||
                          VList.Author != VariableListAuthor ||
-                         VList.Tags != VariableListTags;
+                         VList.Tags != tags;
             
             VList.Name = VariableListTitle;
             VList.Author = VariableListAuthor;
-            VList.Tags = VariableListTags;
+            VList.Tags = tags;
+
+            // Show the tags as they were stored.
+            VariableListTags = tags;
+        }
+
+        /// <summary>
+        /// Trims each tag and drops empty and repeated ones. Case is ignored when looking for
+        /// repeats, and the first spelling is kept.
+        /// </summary>
+        private static String NormalizeTags(String tags)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+
+            var cleanTags = tags.Split(TagSplitter)
+                                .Select(tag => tag.Trim())
+                                .Where(tag => tag.Length > 0)
+                                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return String.Join(TagSplitter.ToString(), cleanTags);
         }
 
         #endregion //<<< Methods >>>
